The cache writer tests only check a failing API against an empty cache. They never check what a failure does to records that an earlier successful run already cached. If a failed fetch were handled as "the source now has no templates", change detection would delete the whole cache. That is the most damaging way this job can go wrong, and no test would catch it. Please add a case where a good run is followed by a run against a rejecting API, and check that the cached templates survive intact. The setup that every case repeats should also be shared.

Both cases in this class start the meal plan API and point the connector's `test-settings.json` at it. They then run the CacheWriter service with a two-entry environment dictionary holding `PELNERIX__QueueName` and `CHANGE_DETECTION_DB_LOCATION`. `CachesNewChangedAndDeletedTemplates` walks through insert, no-change, update and delete across three runs. `AFailingApiEndsTheRunWithTheErrorAndNoRecords` sets a wrong `apiKey` on a fresh connector. It asserts that "ApiException" appears in the output and that `CachedNames` returns nothing, which is also what `CachedNames` returns when the database file does not exist at all.

That failure case is the weak spot. With an empty cache, "the run failed and wrote nothing" and "the run treated the error as an empty source" look the same. Both leave zero names. The dangerous version of the bug only shows when there is something to lose. The change detector already reports deletes, as the third run of the first test shows with "1 deleted records". If an `ApiException` were swallowed into an empty result, every cached template would be marked deleted. Nothing in the present cases would notice.

So I want a third case, `AFailedRunKeepsPreviouslyCachedRecords`. It runs once against the real key and checks that the three seeded names are cached. Then it swaps `apiKey` to "wrong-key" through the same `EditJson` path the existing failure case uses and runs again with the same environment, so the same change-detection store is in play. It asserts "ApiException" in the output and the same three names in the database. The second run reuses `CHANGE_DETECTION_DB_LOCATION` on purpose. A fresh location would test nothing about deletes.

I thought about also asserting on the summary text, for example that "deleted records" or "Deletes:" is absent after the failure. I don't know if the job prints a zeroed summary when it aborts, and a false failure there would make the test brittle without adding safety. The database contents are the real contract: the user cares that the records are still there. So that is what I pin down.

The third case would be the third copy of the environment dictionary, and the second copy of the three-name list. I'll pull the dictionary into a small static helper, `LocalEnvironment(ProgramRun connector)`. It returns a new dictionary with exactly the two existing entries and the same values, built from `connector.PathOf("cd")` as before. Each call builds a fresh instance, so tests cannot leak mutations into each other. The first test keeps its local `environment` variable and only its initialiser changes. The existing failure case passes the helper result straight to `Run`. Neither case changes what it sends.

The seeded names become a static `InitialNames` array next to `Args`, and the first test's initial assertion uses it. `Assert.Equal` over two string enumerables compares element by element, just as the collection expression did. `CachedNames` orders by name, and the array is written in that same alphabetical order: "Quick lunches", "Vegetarian week", "Weekday dinners". The later assertion with "Weeknight dinners" stays inline. It describes a different state, and a named constant would only hide that.

Here is the flow in practice. Today, on a fresh connector with the wrong key, the failure case sees "ApiException" and an empty list. In the new case, the first run yields the three names. After the key is changed, the second run must still yield exactly those three names, and the output must contain "ApiException". If the job ever turned the error into an empty source, the second run would give an empty list and the assertion would fail, naming the lost records.

One edge is the missing-database branch in `CachedNames`. It returns an empty list when the file is absent. In the new case the first run must create the file, and the assertion on `InitialNames` right after it proves that. So a later empty result can only mean the records were removed, not that they were never written. The new case needs no restore of the API key at the end. Each test gets its own connector from `ProgramRun.Connector()` and disposes it, so the edited settings stay inside that test.

Nothing outside this class changes. `Args`, `CachedNames` and both existing tests keep their names and checks, and no assertion is loosened. The shared pieces are private or static members of the test class only, so no other code depends on them.

@@ -5,6 +5,7 @@
 public class CacheWriterJobTests
 {
     private static readonly string[] Args = ["--IsLocal", "true", "--ServiceType", "CacheWriter", "--ModuleId", "app-1"];
+    private static readonly string[] InitialNames = ["Quick lunches", "Vegetarian week", "Weekday dinners"];
 
     [Fact]
     public void CachesNewChangedAndDeletedTemplates()
@@ -12,16 +13,12 @@
         using var api = ProgramRun.StartMealPlanApi(out var baseUrl);
         using var connector = ProgramRun.Connector();
         connector.EditJson("test-settings.json", s => s["testSettings"]!["connections"]![0]!["configuration"]!["baseUrl"] = baseUrl);
-        var environment = new Dictionary<string, string>
-        {
-            ["PELNERIX__QueueName"] = "local",
-            ["CHANGE_DETECTION_DB_LOCATION"] = connector.PathOf("cd")
-        };
+        var environment = LocalEnvironment(connector);
 
         connector.Run(Args, environment);
         Assert.Contains("3 new records, 0 updated records, 0 unchanged records, and 0 deleted records", connector.Output);
         Assert.Contains("Inserts: 3 successful", connector.Output);
-        Assert.Equal(["Quick lunches", "Vegetarian week", "Weekday dinners"], CachedNames(connector));
+        Assert.Equal(InitialNames, CachedNames(connector));
 
         connector.Run(Args, environment);
         Assert.Contains("0 new records, 0 updated records, 3 unchanged records, and 0 deleted records", connector.Output);
@@ -52,15 +49,35 @@
             configuration["apiKey"] = "wrong-key";
         });
 
-        connector.Run(Args, new Dictionary<string, string>
-        {
-            ["PELNERIX__QueueName"] = "local",
-            ["CHANGE_DETECTION_DB_LOCATION"] = connector.PathOf("cd")
-        });
+        connector.Run(Args, LocalEnvironment(connector));
 
         Assert.Contains("ApiException", connector.Output);
         Assert.Empty(CachedNames(connector));
     }
+
+    [Fact]
+    public void AFailedRunKeepsPreviouslyCachedRecords()
+    {
+        using var api = ProgramRun.StartMealPlanApi(out var baseUrl);
+        using var connector = ProgramRun.Connector();
+        connector.EditJson("test-settings.json", s => s["testSettings"]!["connections"]![0]!["configuration"]!["baseUrl"] = baseUrl);
+        var environment = LocalEnvironment(connector);
+
+        connector.Run(Args, environment);
+        Assert.Equal(InitialNames, CachedNames(connector));
+
+        connector.EditJson("test-settings.json", s => s["testSettings"]!["connections"]![0]!["configuration"]!["apiKey"] = "wrong-key");
+        connector.Run(Args, environment);
+
+        Assert.Contains("ApiException", connector.Output);
+        Assert.Equal(InitialNames, CachedNames(connector));
+    }
+
+    private static Dictionary<string, string> LocalEnvironment(ProgramRun connector) => new()
+    {
+        ["PELNERIX__QueueName"] = "local",
+        ["CHANGE_DETECTION_DB_LOCATION"] = connector.PathOf("cd")
+    };
 
     private static List<string> CachedNames(ProgramRun connector)
     {
